Operation points are held for thirty minutes, and saving does not affect that. After someone saves a site or a unit, the planner can go on working with the operation points it read before the save, with nothing to show that they are old. Operation points read after a save should always come from master data again, whichever service object did the saving. Callers also need a ReloadOperationPoints method that takes unit ids and returns fresh points, for changes made outside this process. Otherwise, repeated reads should stay as cheap as they are now.

The operation-point lookup builds its cache key by joining the unit ids with commas and only goes to the DAO when the cache does not contain that key. The entry then lives for thirty minutes. Nothing in the key, and nothing in the two save methods, reflects that master data may have changed in between. SaveSite wraps the site in a list and calls PostSite; SaveUnit returns whatever PostUnit returns. Neither touches the cache.

So for up to half an hour after a save, a list of units that was already loaded gives the old answer. A unit or site sent to master data probably carries data that its operation points depend on, so this is the very moment when a planner expects the new values. The site dialog saves through a service it creates on the spot, and the unit model reads operation points through another one it also creates on the spot, so the two sides never share an instance.

That last fact decides where the knowledge of a save has to live. The cache is MemoryCache.Default, shared by the whole process, and the cache field's own comment says that entries are seen by every MasterdataService. A marker kept per instance would be lost with the dialog's short-lived service. The state that says "something was saved" must therefore be static, like the cache it describes.

The obvious way is to remove entries on save. I would have to walk the shared cache and recognise my own keys, which today are bare ids with nothing to tell them apart from anything else stored there. Worse, removal does not cover a read already under way: a DAO call that starts before the save and ends after the removal would put the old answer back for a further thirty minutes.

I prefer to make the key itself change. A static saveCount goes into every operation-point key, and each save increments it. Entries stored under the earlier number are never asked for again and simply expire. A read in flight during a save already has its key, because the key is computed before the DAO call, so its result lands under the old number where no later read looks. Only the caller that was already waiting gets the older answer, which is unavoidable.

The price is that a save puts all held lookups out of use, including those for units that were not saved. I could try to narrow it to the saved unit, but that means relying on the shape of the DTOs, and a site save probably covers several units anyway. Saves are rare next to reads, and the cost is one extra DAO call per list that is read again, so the broad rule is the safer one.

The increment has to come after the post, not before. If I counted first, a read between the count and the end of the post could load the old data under the new key and keep it. I also want it to happen when the post throws or when PostUnit returns false, since a timeout does not prove that the server stored nothing. A finally block gives both: the exception or the bool reaches the caller as it does today, and the held lookups are dropped in every case.

Saves through this class are not the only source of change. Another client can alter master data, and then nothing here knows about it. For that I add ReloadOperationPoints, which takes the same array as the normal lookup. It should not merely bypass the cache for that one list, because another list containing the same unit would then keep contradicting it. So I keep a reload count per unit and put each unit's count beside its id in the key. Every list that includes a reloaded unit becomes stale together, and lists without it stay held.

An example with two units, written a and b. Today the list [a, b] gives the key "a,b", and after SaveUnit it still gives "a,b", so the held answer is returned. With the change, and before any save or reload in the process, the key is "MasterdataService.OperationPoints:0:a#0,b#0". After one SaveUnit it is "MasterdataService.OperationPoints:1:a#0,b#0", which is not in the cache, so the DAO is called once and the next identical read is served from the cache again.

If a caller then reloads only b, its count goes to one. The list [b] gets the ending "1:b#1" and is loaded at once for that caller. A later read of [a, b] gets "1:a#0,b#1" and goes to the DAO too, while [a] alone keeps "1:a#0" and stays cached if it was read after the save. That is the precision I can offer for reloads, because there the caller hands me the ids.

The prefix is worth having for its own sake. With bare ids in a process-wide cache, any other code that stored something under a unit id would collide with these entries. It still has to be checked that nothing else in the program looks up or removes operation points by the bare comma-joined key; I think that unlikely, since the key is a local detail of this method.

Some things I deliberately leave alone. The ids stay in the order given, so [a, b] and [b, a] remain separate entries as they are now; sorting them could change the order of the points a caller gets back. The thirty-minute policy also stays, so for a process that never saves or reloads, the number of DAO calls does not change.

Threading needs a little care because the counters are static. Interlocked handles the save count, both for the increment and for reading a long, and a ConcurrentDictionary holds the reload counts. That dictionary keeps one number per unit that was ever reloaded, which is small, and a unit without an entry counts as zero. Superseded entries also stay in memory until their half hour is over, which I accept.

Tests should inject a substitute DAO that counts its calls and use fresh Guids each time, since the cache and the counters outlive a test. I would pin down that two equal reads make one DAO call; that a read after SaveSite and after SaveUnit makes another, even when a different service instance did the saving; that the same holds when the post throws, with the exception still reaching the caller; and that reloading one unit refreshes a list containing it. The check that an untouched list stays cached must not run beside tests that save, because a save anywhere in the process moves the shared count.

@@ -2,8 +2,9 @@
  * Wraps a master-data DAO. Each public method forwards its arguments to one DAO call and passes
  * the result through a mapping class into the planner's own models. The save methods pass API DTOs
  * straight through. Sites fetched by balance area have three fixed ids removed. Operation-point
- * lookups are held in the process-wide default memory cache for thirty minutes per distinct list
- * of unit ids.
+ * lookups are held in the process-wide default memory cache for at most thirty minutes per distinct
+ * list of unit ids. Saving a site or a unit puts every held lookup out of use, and a reload does so
+ * for the lookups that contain one of the reloaded units.
  */
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DAL.API;
@@ -16,9 +17,11 @@
 using Brimetra.MasterDataApi.DTOs.V1;
 using Brimetra.MasterDataApi.DTOs.V2;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace Brivero.Planner.DataAndControllers.Services.MasterdataServices
 {
@@ -35,6 +38,22 @@
         /// cached entries outlive this service object and are seen by every MasterdataService.
         /// </summary>
         private readonly MemoryCache cache = MemoryCache.Default;
+        /// <summary>
+        /// Starts every operation-point key, to keep these entries apart from whatever else the
+        /// process stores in the shared cache.
+        /// </summary>
+        private const string OperationPointKeyPrefix = "MasterdataService.OperationPoints:";
+        /// <summary>
+        /// Counts the saves made through any MasterdataService in this process. The number is part
+        /// of every operation-point key, so after a save the earlier entries are never read again
+        /// and simply expire. It is static because the cache is shared between instances too.
+        /// </summary>
+        private static long saveCount;
+        /// <summary>
+        /// Counts the reloads asked for per unit. A unit that was never reloaded has no entry here
+        /// and counts as zero.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, long> reloadCounts = new ConcurrentDictionary<Guid, long>();
 
         public MasterdataService(IMasterDataApiDao _masterDataDao = null)
         {
@@ -61,18 +80,21 @@
             return sites;
         }
 
+        /// <summary>
+        /// Returns the operation points of the units. They may be up to thirty minutes old, but
+        /// never older than the last save in this process or the last reload of one of the units.
+        /// </summary>
         public List<OperationPoint> GetOperationPoints(Guid[] unitIds)
         {
-            // The key is the ids joined with commas in the given order, so [a, b] gives "a,b". The
-            // same ids in another order, such as [b, a], create a separate cache entry and a
-            // separate DAO call.
-            var key = string.Join(",", unitIds);
+            // The key is fixed before the DAO call. If a save or a reload happens while that call
+            // is running, the answer is stored under the old key, where no later read looks.
+            var key = BuildOperationPointKey(unitIds);
 
             if (!cache.Contains(key))
             {
                 // Expiry is absolute: thirty minutes after the first load, by local time. Later
                 // reads do not extend it, so the DAO is called again at most once per key per half
-                // hour.
+                // hour. A save or a reload changes the key, which brings the next call forward.
                 cache.Add(key,
                     masterDataDao.GetOperationPoints(unitIds), 
                     new CacheItemPolicy { AbsoluteExpiration = DateTime.Now.AddMinutes(30) });
@@ -85,6 +107,21 @@
             return result.Select(OperationPointMapping.Map).ToList();
         }
 
+        /// <summary>
+        /// Reads the operation points of the units from the DAO again, for changes made outside
+        /// this process. Every held lookup that contains one of the units goes out of use, so
+        /// other lists with the same unit are read afresh as well.
+        /// </summary>
+        public List<OperationPoint> ReloadOperationPoints(Guid[] unitIds)
+        {
+            foreach (var unitId in unitIds)
+            {
+                reloadCounts.AddOrUpdate(unitId, 1, (id, count) => count + 1);
+            }
+
+            return GetOperationPoints(unitIds);
+        }
+
         public GasInfo GetSiteGasInfo(Guid siteId)
         {
             var gasInfo = SiteMapping.Map(masterDataDao.GetSiteGasInfo(siteId));
@@ -125,12 +162,26 @@
         {
             // PostSite takes a list, so the single site is wrapped in a one-item list.
             var sites = new List<SiteV1> { site };
-            masterDataDao.PostSite(sites);
+            try
+            {
+                masterDataDao.PostSite(sites);
+            }
+            finally
+            {
+                ForgetOperationPoints();
+            }
         }
 
         public bool SaveUnit(UnitV1 unit)
         {
-            return masterDataDao.PostUnit(unit);
+            try
+            {
+                return masterDataDao.PostUnit(unit);
+            }
+            finally
+            {
+                ForgetOperationPoints();
+            }
         }
 
         /// <summary>
@@ -149,6 +200,33 @@
             return BidPatternMapping.Map(bidPatterns);
         }
 
+        /// <summary>
+        /// Puts every held operation-point lookup out of use. Called after each save, also after a
+        /// failed one, because the server may have stored the data before the failure. A needless
+        /// call costs one extra DAO call per list that is read again.
+        /// </summary>
+        private static void ForgetOperationPoints()
+        {
+            Interlocked.Increment(ref saveCount);
+        }
+
+        /// <summary>
+        /// Builds the cache key from the save count and, in the given order, each unit id with its
+        /// reload count, so [a, b] first gives "0:a#0,b#0" after the prefix. The same ids in
+        /// another order, such as [b, a], create a separate cache entry and a separate DAO call.
+        /// </summary>
+        private static string BuildOperationPointKey(Guid[] unitIds)
+        {
+            var parts = unitIds.Select(unitId =>
+            {
+                long reloadCount;
+                reloadCounts.TryGetValue(unitId, out reloadCount);
+                return unitId + "#" + reloadCount;
+            });
+
+            return OperationPointKeyPrefix + Interlocked.Read(ref saveCount) + ":" + string.Join(",", parts);
+        }
+
 
     }
 }
